When the player arrives on an island, views an exhibit or reaches a spawn point, the profile records it but never says whether this was the first time. Callers that want to react only to a first should learn it from the recording call itself, with the saved data unchanged.

VisitedIsland, ExhibitViewed and Activate all return void, although each has the answer at hand. VisitedIsland throws away the result of HashSet.Add on islandsVisitedUnique, and the other two test for membership and then keep quiet about it. A caller who wants to celebrate a first island or spawn point has to ask HasVisitedIsland or HasActivated beforehand; asking afterwards always gives true. For an exhibit it would have to look into exhibitsViewed itself.

I let the three methods return a bool that is true only when the entry is new. More query methods would leave the ordering trap in place and repeat the lookup. An event would be heavier than this needs, since the caller is already right there. Progress calls profile.VisitedIsland(island) and profile.ExhibitViewed(exhibitIntID) as plain statements, which may ignore a result. Passing one of these methods as a void delegate would stop compiling, so that still has to be checked, though it seems unlikely.

What gets stored must not move. Take an empty profile and exhibit 7: today two calls leave exhibitsViewed as [7] and say nothing, and with the change they leave the same [7] and return true, then false. For an island with uid 12, two arrivals still put 12 into islandsVisited twice, because the repeats belong there, while the results are true and then false. That is why VisitedIsland must add to the list in every case and take its answer from the set alone.

The island answer is only as good as islandsVisitedUnique. The persistence mapper calls RebuildIslandsVisitedUnique, so a loaded profile probably has the set filled before play resumes. An island already in the set counts as visited however it got there. Tests should pin true then false for a repeated exhibit, a single stored entry for it, true for a second, different exhibit, and both list entries for a repeated island.

@@ -169,16 +169,21 @@
             return HasVisitedIsland(serializedIsland.id.uid);
         }
 
-        public void VisitedIsland(Island island)
+        /// <returns>True when this is the first arrival on the island.</returns>
+        public bool VisitedIsland(Island island)
         {
             islandsVisited.Add(island.id.uid);
-            islandsVisitedUnique.Add(island.id.uid);
-        }
-
-        public void ExhibitViewed(int exhibitIntID)
-        {
-            if (!exhibitsViewed.Contains(exhibitIntID))
-                exhibitsViewed.Add(exhibitIntID);
+            return islandsVisitedUnique.Add(island.id.uid);
+        }
+
+        /// <returns>True when the exhibit had not been viewed before.</returns>
+        public bool ExhibitViewed(int exhibitIntID)
+        {
+            if (exhibitsViewed.Contains(exhibitIntID))
+                return false;
+
+            exhibitsViewed.Add(exhibitIntID);
+            return true;
         }
 
         public bool HasActivated(Piece spawnPoint)
@@ -186,10 +191,14 @@
             return activatedSpawnPoints.Contains(spawnPoint.island.id.uid);
         }
 
-        public void Activate(Piece spawnPoint)
-        {
-            if (!HasActivated(spawnPoint))
-                activatedSpawnPoints.Add(spawnPoint.island.id.uid);
+        /// <returns>True when the spawn point had not been activated before.</returns>
+        public bool Activate(Piece spawnPoint)
+        {
+            if (HasActivated(spawnPoint))
+                return false;
+
+            activatedSpawnPoints.Add(spawnPoint.island.id.uid);
+            return true;
         }
 
         /// <summary>
